FrameGeometry rebuilds its mesh with fresh heap garbage on every call. The triangle indices are the same 54 numbers every time, yet they are regenerated through a growing list and copied into a new array. Each vertex update also allocates a new 16-element array. When the frame is resized often, this adds avoidable GC pressure. The mesh it produces must stay exactly the same.

SetMesh first calls UpdateMeshVertices and then builds the triangle list. It creates a new List<int> and walks the 3×3 cells with a stride of 4, adding six indices per cell. It then calls ToArray and finally allocates the UV array. UpdateMeshVertices allocates a new Vector3[(3 + 1) * (3 + 1)] on each call before filling all sixteen slots. The base class probably calls UpdateMeshVertices on its own whenever width or height changes, for instance while a portal frame is being sized or animated. That makes it the path that runs most often, and each call there leaves a 16-element array behind for the collector.

The triangle topology depends on nothing at all: not the borders, not the size, not the pivot. Take cell (0,0): the loop gives 0,4,5,0,5,1. Cell (2,2) starts from index 8 plus x 2 and gives 10,14,15,10,15,11. It is the same for every instance on every call. Today that costs a list that grows several times to hold 54 ints, plus the final copy. I will replace it with one static readonly table that holds exactly those 54 indices, written out row by row so it can be checked against the grid. Sharing one array across instances is safe because the Mesh.triangles setter copies the data into the mesh, so no mesh keeps a reference to it. I prefer the literal table to a static builder that keeps the loop. The table is shorter, it makes the order visible at a glance, and it leaves no List<int> behind, not even once.

For the vertices, I will reuse a per-instance buffer instead of allocating on each call. Every one of the sixteen elements is overwritten on every call, so no stale data from an earlier size can leak through. The Mesh.vertices setter also copies, so a later call that refills the buffer does not touch a mesh that was already assigned. A static buffer would also work for that reason. A per-instance field is still the more obvious choice and costs nothing more than one array per frame component. The UV array still depends on the borders and texture size. I leave it as it is, apart from writing its length as (3 + 1) * (3 + 1), because m_Cols and m_Rows no longer exist.

RectGeometry is not part of this. Its four-vertex quad already uses a literal triangle array. The comment in UpdateMeshVertices that says the vertex array is built without the filter or renderer stays true, because the buffer field needs neither.

As an example, take width 800 under Center with 20-unit side borders. Before and after, the vertices land at -400, -380, 380 and 400 on each row, and the mesh gets the same 54 triangle indices. The only difference is allocation: after the first call, UpdateMeshVertices allocates nothing, and SetMesh no longer allocates a list or a triangle array. A test should check that mesh.triangles equals the sequence the old loop produced. It should also call UpdateMeshVertices with two different widths and check that the second call gives correct positions, and that a vertices array read after the first call keeps its values.

@@ -41,48 +41,37 @@
         [SerializeField]
         private int texFullHeight;
 
+        /// <summary>
+        /// Triangle indices of the 3×3 cells on the 4×4 vertex grid, stored row by row with a
+        /// stride of 4. Each cell (x, y) starts at its lower-left vertex b = 4y + x and gives
+        /// b, b+4, b+5 and b, b+5, b+1. The topology never changes, so every SetMesh shares this
+        /// array; the Mesh.triangles setter copies it, so no mesh holds on to it.
+        /// </summary>
+        private static readonly int[] FrameTriangles = new int[]
+        {
+            0, 4, 5, 0, 5, 1,    1, 5, 6, 1, 6, 2,     2, 6, 7, 2, 7, 3,
+            4, 8, 9, 4, 9, 5,    5, 9, 10, 5, 10, 6,   6, 10, 11, 6, 11, 7,
+            8, 12, 13, 8, 13, 9, 9, 13, 14, 9, 14, 10, 10, 14, 15, 10, 15, 11
+        };
+
+        /// <summary>
+        /// Vertex array reused by UpdateMeshVertices so that resizing allocates nothing after the
+        /// first call.
+        /// </summary>
+        private Vector3[] vertexBuffer;
+
         protected override void SetMesh()
         {
             // Vertices come first because the vertexCount read below is used to size the normals,
             // and the uv array and triangle indices up to 15 have to fit the new 16-vertex grid.
             UpdateMeshVertices();
-            int[] allTriangles = null;
+            int[] allTriangles = FrameTriangles;
             Vector2[] uvCoords = null;
 
             float leftUVX, leftTopUVX, rightTopUVX, rightUVX;
             float bottomUVY, bottomTopUVY, topTopUVY, topUVY;
 
-            List<int> triangles = new List<int>();
-
-            // There are 3×3 cells on a 4×4 vertex grid stored row by row, so each vertex row has a
-            // stride of 4.
-            int m_Cols = 3;
-            int m_Rows = 3;
-
-            int index = 0;
-            for (int y = 0; y < m_Rows; y++)
-            {
-                for (int x = 0; x < m_Cols; x++)
-                {
-                    // index + x is the lower-left vertex of cell (x, y), and the two triangles
-                    // reach into the row above (+4, +5). For cell (0,0) this gives 0,4,5 and
-                    // 0,5,1; for cell (2,2), index 8 plus x 2 gives 10,14,15 and 10,15,11.
-                    int bottomRight = index + x;
-
-                    triangles.Add(bottomRight);
-                    triangles.Add(bottomRight + m_Cols + 1);
-                    triangles.Add(bottomRight + m_Cols + 2);
-                    triangles.Add(bottomRight);
-                    triangles.Add(bottomRight + m_Cols + 2);
-                    triangles.Add(bottomRight + 1);
-                }
-                // Advance by 4, not 3: the fourth vertex of a row is only a right edge, so the
-                // next row of cells starts on the next vertex row.
-                index += m_Cols + 1;
-            }
-
-            allTriangles = triangles.ToArray(); 
-            uvCoords = new Vector2[(m_Cols + 1) * (m_Rows + 1)];
+            uvCoords = new Vector2[(3 + 1) * (3 + 1)];
 
             // Border texels become UV fractions. For example, borderLeft 10 with texFullWidth 100
             // puts the inner left column at u = 0.1.
@@ -166,7 +155,13 @@
                     break;
             }
 
-            Vector3[] vertices = new Vector3[(3 + 1) * (3 + 1)];
+            // The buffer is reused across calls: all sixteen elements are overwritten below, and
+            // the Mesh.vertices setter copies it, so earlier meshes are never affected.
+            if (vertexBuffer == null)
+            {
+                vertexBuffer = new Vector3[(3 + 1) * (3 + 1)];
+            }
+            Vector3[] vertices = vertexBuffer;
             float leftX, leftTopX, rightTopX, rightX;
             float bottomY, bottomTopY, topTopY, topY;
 
